Calling the set-default endpoint for a message template currently requires a JSON body, even when the client only wants the obvious outcome and has to post an empty object. Let a request without a body mark the template as default, so the simple call works. Requests that do send a body must behave as before.

The route already says everything the common call needs: the company, the template and set-default. Yet `SetDefault` binds `request` with a plain `[FromBody]`, which by default treats an empty body as an error, so the caller probably gets a 400 before the action runs. If the application's global options allowed empty bodies, `request` would be null and reading `request.IsDefault` would throw instead. Either way the caller has to know to post `{}`, although the comment in the action already treats that as a plain "mark it as default".

I make the body optional on this one parameter by setting `EmptyBodyBehavior.Allow` and declaring the request nullable. Both matter: the first lets the body reader accept empty input, and the second keeps non-nullable parameter validation from rejecting the null that follows. The enum lives in `Microsoft.AspNetCore.Mvc.ModelBinding`, hence the extra using. Relaxing the global MVC option would affect every body in the application, which is far too wide for this need. Dropping the body altogether would take away the explicit false that callers can send today.

For the fallback I construct `new SetDefaultMessageTemplateRequest()` when nothing is bound, rather than writing `true` in the action. The comment there says the record default supplies true, so an absent body and `{}` take the same value from the same place and cannot drift apart. With `{}` the command receives true now and afterwards; with `{"isDefault":false}` it receives false now and afterwards. With no body the request is refused at present, and under the new lines the command receives true and the response is 204.

One side effect is that a body holding the JSON literal `null` also counts as no request, so it should mark the template as default as well. The generated API description will probably show the body as optional. The route, the permission and the 204 stay as they are. A test should go through the HTTP pipeline, since calling the method directly bypasses binding: post with no content and no content type and check that the command carries true, then repeat with `{}` and with an explicit false.

@@ -8,6 +8,7 @@
 using Asp.Versioning;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.AspNetCore.Mvc.ModelBinding;
 using BranoRel.Application.Common.Models;
 using BranoRel.Application.Features.Notifications.Commands;
 using BranoRel.Application.Features.Notifications.Dtos;
@@ -87,11 +88,17 @@
     [HttpPost("{templateId:guid}/set-default")]
     [HasPermission("Companies.Manage")]
     [ProducesResponseType(204)]
-    public async Task<IActionResult> SetDefault(Guid companyId, Guid templateId, [FromBody] SetDefaultMessageTemplateRequest request, CancellationToken ct)
+    public async Task<IActionResult> SetDefault(
+        Guid companyId,
+        Guid templateId,
+        [FromBody(EmptyBodyBehavior = EmptyBodyBehavior.Allow)] SetDefaultMessageTemplateRequest? request,
+        CancellationToken ct)
     {
-        // When the body leaves IsDefault out, the record default makes it true, so posting {}
-        // marks the template as default. An explicit false is sent to the command as false.
-        await Mediator.Send(new SetDefaultMessageTemplateCommand(companyId, templateId, request.IsDefault), ct);
+        // The body is optional. When it is missing, or leaves IsDefault out, the record default
+        // makes IsDefault true, so posting nothing or {} marks the template as default. An
+        // explicit false is sent to the command as false.
+        var isDefault = (request ?? new SetDefaultMessageTemplateRequest()).IsDefault;
+        await Mediator.Send(new SetDefaultMessageTemplateCommand(companyId, templateId, isDefault), ct);
         return NoContent();
     }
 
